A set of bit flags can be asked about one bit at a time, but there is no way to find out what it holds as a whole. Since bits past the end simply read as unset and the size is not exposed, a caller holding a parsed value cannot tell where to stop asking. Callers should be able to get the number of flags that are on, and to walk the on flags in ascending order, without guessing an upper bound. Existing calls and the saved string form must stay as they are.

The class wraps a BitArray in the private field _rgBits and answers questions about single bits only. The summary at the top says that Get and Clear treat bits past the end as unset. That is friendly for point queries, but it also means a false answer never says whether the caller has run off the end. With the array private, the only way to list the flags from outside is to pick some upper limit and probe every number below it. If the limit is too low, flags are silently missed.

Simply exposing the length would be the smallest step, but it answers the wrong question. Clear only writes false into the slot with _rgBits.Set(bit, false), so the array stays as long as it was. ToString works out its byte count as (_rgBits.Length + 7) / 8, which rounds up to whole bytes, and the private constructor builds the array from those bytes. The length therefore depends on the history of the object and on whether it has been through a string, not just on which flags are on. Callers would still have to write the loop, and some would surely mistake the length for a count.

So I want two members that speak about the flags themselves. Count gives the number of bits that are on, and GetSetBits gives their numbers, lowest first. Both look only at true entries, so padding and cleared bits never leak out. I prefer a method returning IEnumerable<int> to making the class itself enumerable, because that would alter how the type looks to any code that treats enumerable objects specially, such as data binding or serialisation. A named method adds the ability without touching the type's identity.

Take an empty set on which Set(3) and Set(10) are called. The array is then 11 bits long, and today the caller can confirm bits 3 and 10 only by already knowing to ask about them. With the new members, Count is 2 and GetSetBits yields 3 and then 10. Saving that set gives (11 + 7) / 8 = 2 bytes, so the parsed copy is 16 bits long, yet it still reports 2 and the same two numbers. The five extra bits are false and contribute nothing.

If Clear(10) follows on the original set, the length is still 11, but Count drops to 1 and GetSetBits yields only 3. A new, empty set gives 0 and an empty sequence. None of these needs a special case, since both loops just run over whatever the array holds at that time.

Changing the set during a walk deserves some care. The natural use of such a list is to visit each flag and perhaps clear it, but BitArray's own enumerator throws as soon as the array is modified. I therefore walk by index in GetSetBits and read the length afresh on each step. Clearing the current bit is then harmless, a bit switched on further along is still picked up, and one switched on behind the current position is not. Count finishes its loop before it returns, so a plain foreach over the array is fine there.

The sequence is lazy, so it reflects the set as it is while being walked and not as it was when the method was called. A caller who needs a snapshot can copy it into a list. Count walks the whole array on each read; I accept that over keeping a running total, which Set and Clear would both have to maintain by first checking the bit's old value, and which would also need computing after a parse. Flag sets like this are probably small.

The only supporting need is the System.Collections.Generic import, plus a mention of the two members in the summary. Set, Clear and ToString keep their present code, so saved strings are unaffected. Tests should pin down the empty set, the 3 and 10 example before and after a round trip, the result after Clear(10), ascending order when bits are set out of order, and clearing every bit from inside the walk without an exception, leaving Count at 0.

@@ -1,11 +1,13 @@
 /*
  * Keeps a growable set of bit flags and round-trips it through a Base64 string. Set extends the
- * bit array as needed, while Get and Clear treat bits past the end as unset. ToString packs the
+ * bit array as needed, while Get and Clear treat bits past the end as unset. Count and
+ * GetSetBits report the bits that are on, however long the array has grown. ToString packs the
  * bits into bytes, and Parse rebuilds them, falling back to an empty set when the string is not
  * valid Base64.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 
 namespace Grouper.CustomControls {
 	public class Binary {
@@ -22,6 +24,24 @@
         private Binary(byte[] rgb) {
             // stash
             _rgBits = new BitArray(rgb);
+        }
+
+        // number of bits that are on
+        public int Count {
+            get {
+                // The array length will not do here: it takes in cleared bits, and the padding
+                // that a parsed value carries up to the next whole byte.
+                int c = 0;
+                foreach (bool f in _rgBits) {
+                    // on?
+                    if (f) {
+                        c++;
+                    }
+                }
+
+                // result
+                return c;
+            }
         }
 
         // set bit in
@@ -59,6 +79,19 @@
             _rgBits.Set(bit, false);
         }
 
+        // list the bits that are on, lowest first
+        public IEnumerable<int> GetSetBits() {
+            // Walks by index because the BitArray enumerator throws once the array is modified.
+            // This way a caller can Set or Clear bits while going through the list; a bit that
+            // is set further along is still picked up.
+            for (int bit = 0; bit < _rgBits.Length; bit++) {
+                // on?
+                if (_rgBits[bit]) {
+                    yield return bit;
+                }
+            }
+        }
+
         // to string
         public override string ToString() {
             // convert to bytes
